The surcharge price factor in the article export is spelled out as a table of powers of ten, although it follows directly from the price position already worked out for the article. State that relationship once, so the two cannot drift apart. The exported values must stay the same.

When an article has surcharge rows, the code works out nZLFaktor with a switch over nPositions. Cases 1 to 5 assign 10, 100, 1000, 10000 and 100000, and the default assigns 1. The comment directly above already gives the whole rule: the factor is 10 raised to nPositions. So six branches restate one formula, and a reader has to count zeros to be sure that none of them deviates. If the accepted range of m_Pe ever grew, a forgotten case would silently fall into the default and yield 1.

The switch can be replaced by the formula only if its default branch hides no special case. nPositions starts at 0 and becomes m_Pe - 1 only when m_Pe lies between 2 and 6, so it can only be 0 to 5. The default therefore serves 0 alone, and ten to the power of zero is 1 as well. No clamp or extra condition is needed.

I use Math.Pow from the standard library. A lookup array would be shorter than the switch, but it would still list the same powers by hand and add a bounds question. With m_Pe at 4, nPositions is 3; the switch gives 1000 and Math.Pow(10, 3) gives 1000. With m_Pe at 1 or 9, nPositions stays 0, and both forms give 1. These small powers of ten are whole numbers that a double holds exactly, so I expect no rounding difference in the written fields.

The comment where nPositions is set says that it selects the surcharge factor. That describes a choice between cases, so I reword it to say that the value is the exponent, which also warns anyone who changes the mapping there. Callers only pass a file name and a record to RunExport, and that stays as it is. A useful test would export articles with m_Pe at 1, 2, 6 and 7, each with a surcharge row, and pin factors of 1, 10, 100000 and 1.

@@ -358,7 +358,7 @@
             sLine = sLine + "1;"; // Satzart
             nPositions = 0; // Nachkomma Preis: 0: 1, 1: 10, 2: 100, 3: 1000
             // m_Pe values 2 to 6 map to 1 to 5, for example 3 to 2; any other value gives 0.
-            // nPositions also selects the surcharge factor further down.
+            // nPositions is also the exponent of the surcharge factor further down.
             if ((recTeil.m_Pe >= 2 && recTeil.m_Pe <= 6))
                 nPositions = recTeil.m_Pe - 1;
             sLine = sLine + CStr(nPositions) + ";"; // Preisvorkommastellen und Preisstatus
@@ -405,27 +405,7 @@
             if (recNZ.FindFirst(KeyStr((recTeil.m_Lkz), 2) + KeyStr(recTeil.m_Artnr, 18), 20)) 
             {
                 // The factor is 10 raised to nPositions: 0 gives 1 and 3 gives 1000.
-                switch (nPositions)
-                {
-                    case 1:
-                        nZLFaktor = 10; 
-                        break;
-                    case 2:
-                        nZLFaktor = 100; 
-                        break;
-                    case 3:
-                        nZLFaktor = 1000; 
-                        break;
-                    case 4:
-                        nZLFaktor = 10000; 
-                        break;
-                    case 5:
-                        nZLFaktor = 100000; 
-                        break;
-                    default:
-                        nZLFaktor = 1; 
-                        break;
-                }
+                nZLFaktor = Math.Pow(10, nPositions);
                 for (; recNZ.Recno != 0 && (recNZ.m_Lkz == recTeil.m_Lkz && recNZ.m_Artnr == recTeil.m_Artnr); recNZ.GoNext()) 
                 {
                     // Zero pack size and zero weight basis are replaced by 1 on the surcharge
